The layout notes for the notification client's native classes describe their field offsets only in comments. Every caller has to copy numbers such as 2064, 1044 or 8 + n*8 by hand, with nothing checking that a server slot index stays below 256 or that a viewer position fits inside the 6240-byte block. The commonly used offsets, the slot and position arithmetic, and their valid ranges should be declared once, next to the sizes they belong to. A wrong index should then fail loudly instead of writing past the native object.

Today the types this plan extends are empty structs with a fixed Size and a doc comment listing offsets. For CNotifMultiServerInstance the comment gives the server count at +4, slots at +8 + n*8 repeated 256 times, and then the cached counts and semaphore at 2056, 2060 and 2064. For CMultiPlaybackViewer it gives the active position at 2060 and slots at 2064 + nPos * 1044. None of this exists as code. Whatever reads these objects probably repeats the literals inline, and the arithmetic for a slot or position gets written out again at each site.

The weakness is twofold. The numbers are duplicated away from the one place that documents them. The index arithmetic also has no bound. A server slot index of 256 gives 8 + 256*8 = 2056, which silently lands on the cached connected count. A viewer position of 4 gives 2064 + 4*1044 = 6240, one byte past the end of the declared 6240-byte class. Pointer writes at those addresses corrupt neighbouring native state rather than failing.

My plan is to give the structs the offsets as constants, plus one small static helper per repeated slot layout. Each helper turns an index into a byte offset and rejects indices outside the range the size allows. C# constants and static methods add no instance fields, so the StructLayout Size stays exactly as declared. Code that takes sizeof or allocates these types is unaffected. The callers elsewhere that use CDorrezoTime* arrays, locale.facet* and the IPP structs never touch the types I extend, and nothing about them changes.

I considered turning the empty structs into real sequential layouts with typed fields. The offsets rule that out cheaply. The single-server instance has a 258-byte name at +6, then a 776-byte record at +264, and then a gap up to the handle at 1488. The viewer slots pack a one-byte flag at +8 followed by a name at +9. Reproducing that with FieldOffset and fixed buffers would be a much larger change, and it would alter how these types marshal. Named constants keep the existing "read and write by offset" model and just give the offsets names.

The bounds come from the comments and sizes themselves. For the multi-server instance the slot table ends at 8 + 256*8 = 2056, exactly where the cached connected count begins, so 256 slots is the limit. For the playback viewer, (6240 - 2064) / 1044 is exactly 4, so positions 0 to 3 are valid. The live viewer comment already says it uses the same position slots, and it has the same 6240 size, so it should reuse the playback helper rather than get a copy. I will reword its comment to point there. The single-server instance gets constants only, including the value 1 for the connected state, because it has no repeated slots. For the connection info offset I add its size, 776, which matches the size declared on stConnectionInfo.

The file's header comment says only the sizes are declared. That becomes false, so I will reword it to say that the common offsets now live on the types and the rest are still handled by raw offset. The exception type is written fully qualified as global::System.ArgumentOutOfRangeException. The file has no using System, and one qualified name is lighter than a new import for two throw sites.

For examples: SlotOffset(0) returns 8 and SlotOffset(255) returns 2048. Under the present code, an unchecked slot 256 would be computed as 2056, while SlotOffset(256) throws. PositionOffset(1) returns 3108 and PositionOffset(3) returns 5196. A position of 4, which today would yield 6240 and step past the object, throws instead, and so does -1, which today would yield 1020 and land inside the header area.

A test should pin down the boundary values on both helpers: 0 and the last valid index return the documented offsets, while -1 and the count itself throw. It should also check that the last slot plus its size meets the next declared field, 2048 + 8 = 2056 and 5196 + 1044 = 6240. Finally, sizeof for each extended struct should still return 2068, 1512 and 6240, so that the new members have not disturbed the layout.

@@ -2,15 +2,31 @@
 using System.Runtime.InteropServices;
 
 // Native C++ classes of the notification client, reached through pointers at 32-bit byte offsets
-// (see Module1.NotifServersAndLists.cs). Only the sizes are declared; the fields are read and written
-// by offset.
+// (see Module1.NotifServersAndLists.cs). Every type declares its size; the most used offsets and the
+// slot arithmetic are declared as constants on their types, and other fields are read and written by offset.
 
 /// <summary>
 /// +4 server count, +8 + n*8 slot {CNotifSingleServerInstance* as int, cached state} x 256,
 /// +2056 cached connected count, +2060 cached server count, +2064 semaphore handle.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 2068), NativeCppClass]
-public struct CNotifMultiServerInstance { }
+public struct CNotifMultiServerInstance
+{
+	internal const int ServerCountOffset = 4;
+	internal const int FirstSlotOffset = 8;
+	internal const int SlotSize = 8;
+	internal const int MaxServers = 256;
+	internal const int CachedConnectedCountOffset = 2056;
+	internal const int CachedServerCountOffset = 2060;
+	internal const int SemaphoreOffset = 2064;
+
+	internal static int SlotOffset(int n)
+	{
+		if (n < 0 || n >= MaxServers)
+			throw new global::System.ArgumentOutOfRangeException("n");
+		return FirstSlotOffset + n * SlotSize;
+	}
+}
 
 /// <summary>
 /// +4 connect request, +5 disconnect request, +6 server name (258), +264 stConnectionInfo (776),
@@ -18,7 +34,21 @@
 /// +1508 thread exited event.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 1512), NativeCppClass]
-internal struct CNotifSingleServerInstance { }
+internal struct CNotifSingleServerInstance
+{
+	internal const int ConnectRequestOffset = 4;
+	internal const int DisconnectRequestOffset = 5;
+	internal const int ServerNameOffset = 6;
+	internal const int ServerNameSize = 258;
+	internal const int ConnectionInfoOffset = 264;
+	internal const int ConnectionInfoSize = 776;
+	internal const int ConnectionHandleOffset = 1488;
+	internal const int StateOffset = 1492;
+	internal const int StateConnected = 1;
+	internal const int SemaphoreOffset = 1496;
+	internal const int StopEventOffset = 1504;
+	internal const int ThreadExitedEventOffset = 1508;
+}
 
 /// <summary>
 /// +2060 active position; position slot at 2064 + nPos * 1044: +0 active, +4 viewer handle,
@@ -26,10 +56,24 @@
 /// +788 password.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 6240), NativeCppClass]
-public struct CMultiPlaybackViewer { }
-
-/// <summary>
-/// Same position slots as CMultiPlaybackViewer, each holding a live viewer handle.
+public struct CMultiPlaybackViewer
+{
+	internal const int ActivePositionOffset = 2060;
+	internal const int FirstPositionOffset = 2064;
+	internal const int PositionSize = 1044;
+	internal const int PositionCount = 4;
+
+	internal static int PositionOffset(int nPos)
+	{
+		if (nPos < 0 || nPos >= PositionCount)
+			throw new global::System.ArgumentOutOfRangeException("nPos");
+		return FirstPositionOffset + nPos * PositionSize;
+	}
+}
+
+/// <summary>
+/// Same position slots as CMultiPlaybackViewer (see CMultiPlaybackViewer.PositionOffset), each holding
+/// a live viewer handle.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 6240), NativeCppClass]
 public struct CMultiLiveViewer { }
